The rewards list can only hold ten rows. The pool is built once at that size, and filling a row with an index past the ninth fails with an out-of-range exception, so a reward list with eleven or more entries breaks while it is being filled. Let the list take as many rewards as it is given. Extra rows must line up with the others and hide or show under the same rules, whether the visible count is set before or after filling. Also let the number of rows built up front be set in the inspector, still ten by default.

The limit starts in Awake, which calls Create_all_Ietm(10). The comment above that call says so outright: the pool is fixed at ten, and indices passed to Set_Item_Data must be 0 to 9. Nothing afterwards makes the pool any larger, so ten is a hard ceiling on how many rewards one list can show.

Set_Item_Data is where the ceiling hurts. Its first real statement casts AllItems[num], and AllItems is an ArrayList, so an index equal to Count throws ArgumentOutOfRangeException. With the default pool that means num = 10. The caller's fill loop is probably driven by the number of entries it receives, in which case an eleventh entry aborts the fill partway and whatever was meant to follow it never runs.

clean_item fails differently. It loops to AllItems.Count, so clean_item(12) on ten rows does not throw; it leaves all ten at z = 0 and has nothing to say about the two that do not exist. The count it was given is then forgotten. That matters as soon as rows can appear later, because a new row needs to know which side of the count it falls on.

The simplest answer is a bigger number in Awake, and I don't want that as the whole fix. It moves the ceiling without removing it, and every screen using this component pays for clones it may never fill. Growing when a higher index arrives costs nothing for short lists and has no ceiling to outgrow.

The starting size is still worth exposing, though. A screen that knows it will need fifteen rows is better off building them in Awake than cloning five in the middle of a fill. So I make it a public Pool_Size with a default of 10. Existing scenes and prefabs have no saved value for it, so Unity keeps the initializer and they start with the same ten rows.

To grow the pool I need the code that builds one row separately from the loop that builds them all. Create_One_Item(i) takes over the clone, the parent, the name and the position, and Create_all_Ietm calls it for each index. The position formula is unchanged: x is -3.838017, y is i * Y_start - 2.307289 and z is 4. Because y depends only on the index, a row made later lands exactly where it would have landed had it been made in Awake.

Grow_Items(ItemsNums) then runs from AllItems.Count up to the requested number, and Set_Item_Data calls it with num + 1 before looking up the row. For any index already in the pool the loop body never runs, so filling rows 0 to 9 of a default pool creates nothing. If a caller jumps ahead, the rows in between are created too, which keeps list index and row index equal.

The depth of a grown row is the part that needs care. Leaving it at the creation depth of 4 would be wrong after clean_item(0), which parks every existing row at z = 100; the newcomer would sit in front while its neighbours stay hidden. The program does call clean_item(0) when it sets up this list and again from the row buttons, so that state is a normal one and not a corner case.

I considered letting clean_item do the growing and decided against it. A caller that passes a large count but fills only part of it would suddenly get blank template rows on screen, where today it simply gets the ten. Instead clean_item stores its argument in Shown_Items, and Get_Item_Z(i) answers 0 for an index below that count and 100 otherwise. Grow_Items uses the same answer, so both orders of calling work and clean_item never creates anything.

Take twelve rewards filled after clean_item(0) and followed by clean_item(12). Today index 10 throws. With the new code Set_Item_Data(10, ...) creates row 10 at y = 10 × 0.349132 - 2.307289 = 1.184031 and z = 100, and index 11 creates row 11 at y = 1.533163, also at z = 100. Then clean_item(12) brings all twelve to z = 0. In the reverse order, clean_item(12) first puts the ten existing rows at 0 as it does now, and rows 10 and 11 arrive at z = 0 straight away because both are below 12.

Before clean_item has ever run there is no count to compare against. I start Shown_Items at int.MaxValue, so a row grown that early counts as shown and goes to z = 0, while the Awake rows stay at 4 until the first clean_item, as they do today. The slight difference in depth disappears with that first call. A negative count still hides everything, and a negative num still reaches the ArrayList indexer and throws, since Grow_Items has nothing to do for it.

In clean_item the old loop writes z = 0 to every row and then z = 100 to the ones past the count. Only the last write matters once the method returns, so choosing the depth once gives the same final positions. It also keeps the two depths in a single place, as Shown_Z and Hidden_Z, shared with the growing path, so the two cannot drift apart.

One thing has to be checked in the engine. A row grown inside Set_Item_Data is filled in the same frame it is cloned, before Start has run on its components, whereas the Awake rows have probably been through Start by the time data arrives. If the button or sprite component prepares itself in Start, a grown row could come out with the wrong look or click layer. Should that show up, raising Pool_Size on the affected screen avoids it, because those rows are then built early. Grown rows are also kept for reuse, so a later short list just hides them through clean_item.

Tests should pin a default pool of ten with the same names and positions as now, and a pool that is still ten after filling index 9. They should then fill index 10 in both call orders and check the y value and the final depth, jump straight to index 12 and expect thirteen rows named Reward_Item0 to Reward_Item12, and call clean_item(12) on a fresh pool to confirm the count stays at ten. A last case sets Pool_Size to 3 and fills five rows.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of ten reward rows under the scroll content, cloned once in Awake. Callers fill a
- * row with Set_Item_Data, hide unused rows with clean_item and size the scroll range with
+ * Keeps a pool of reward rows under the scroll content. Awake clones Pool_Size rows, ten by
+ * default, and Set_Item_Data clones more when its index lies past the end of the pool. Callers
+ * fill a row with Set_Item_Data, hide unused rows with clean_item and size the scroll range with
  * Drag_Vertor. Set_Item_Data reads Id, Request, Award and State from a dynamic entry and writes
  * the two texts. It sets the claim button's click layer and look from State. When isClick is set,
  * it makes the award text clickable with a check event name chosen by type. Rows are hidden by
@@ -27,12 +28,25 @@
     /// </summary>
     [NonSerialized] static float Y_start = 0.349132f;
 
+    /// <summary>
+    /// Number of rows cloned in Awake. The pool still grows past it when more rewards arrive, so
+    /// this only decides how many rows are ready up front.
+    /// </summary>
+    public int Pool_Size = 10;
+
+    // Local z of a row that clean_item shows, and of one that it hides.
+    const float Shown_Z = 0f;
+    const float Hidden_Z = 100f;
+
+    // The count last passed to clean_item. Until the first call no row counts as hidden.
+    int Shown_Items = int.MaxValue;
+
     Common_Param_function CommonJs;
 
     public virtual void Awake() {
         CommonJs = Common_Param_function.Instance();
-        // The pool is fixed at ten, so row indices passed to Set_Item_Data must be 0 to 9.
-        Create_all_Ietm(10);
+        // Only the starting size: Set_Item_Data adds rows when it gets a higher index.
+        Create_all_Ietm(Pool_Size);
     }
 
     /// <summary>
@@ -43,28 +57,51 @@
         AllItems = new ArrayList();
         AllItems.Clear();
         for (int i = 0; i < ItemsNums; i++) {
-            Transform itemObj = Instantiate(this.Reward_Item) as Transform;
-            itemObj.parent = this.gameObject.transform;
-            itemObj.gameObject.name = "Reward_Item"+(i);
-            float x = -3.838017f;
-            Vector3 vtor = itemObj.localPosition;
-            vtor.x = x;
-            itemObj.localPosition = vtor;
-            float y = i * Y_start - 2.307289f + 0;
-            vtor = itemObj.localPosition;
-            vtor.y = y;
-            itemObj.localPosition = vtor;
-            int Z=4;
-            vtor = itemObj.localPosition;
-            vtor.z = Z;
-            itemObj.localPosition = vtor;
+            AllItems.Add(Create_One_Item(i));
+        }
+    }
+
+    /// <summary>
+    /// Clones the row for index i and places it. The position depends only on the index, so a row
+    /// made later lines up with those made in Awake. The caller adds it to AllItems.
+    /// </summary>
+    public virtual Transform Create_One_Item(int i) {
+        Transform itemObj = Instantiate(this.Reward_Item) as Transform;
+        itemObj.parent = this.gameObject.transform;
+        itemObj.gameObject.name = "Reward_Item"+(i);
+        float x = -3.838017f;
+        float y = i * Y_start - 2.307289f;
+        itemObj.localPosition = new Vector3(x, y, 4);
+        return itemObj;
+    }
+
+    /// <summary>
+    /// Adds rows until the pool holds ItemsNums of them, and does nothing if it already does. New
+    /// rows are shown or hidden by the count last passed to clean_item.
+    /// </summary>
+    public virtual void Grow_Items(int ItemsNums) {
+        for (int i = AllItems.Count; i < ItemsNums; i++) {
+            Transform itemObj = Create_One_Item(i);
+            Put_Item_At_Z(itemObj, Get_Item_Z(i));
             AllItems.Add(itemObj);
         }
+    }
+
+    // The z that the row at index i belongs at, shown or hidden.
+    float Get_Item_Z(int i) {
+        return i < Shown_Items ? Shown_Z : Hidden_Z;
+    }
+
+    void Put_Item_At_Z(Transform itemObj, float Z) {
+        Vector3 vtor = itemObj.localPosition;
+        vtor.z = Z;
+        itemObj.localPosition = vtor;
     }
 
     // 设置滚动条Item的数据
     public virtual void Set_Item_Data(int num, DynamicObject e, bool isClick, int type) {
-        // num must index AllItems.
+        // An index past the end of the pool adds the missing rows first. num must not be negative.
+        Grow_Items(num + 1);
         Transform itemTs = (Transform)AllItems[num];
 
         GameObject Gain_Reward_Btn_Obj = itemTs.FindChild("ServicePacks_RewardsContents_Get_Rewards_Btn").gameObject;
@@ -123,22 +160,12 @@
 
     //隐藏滚动条的Item
     public virtual void clean_item(int ItemsNums) {
-        // Resets every row to z = 0, then pushes rows at index >= ItemsNums to z = 100, so
-        // clean_item(0) hides all ten. Shown rows end at z = 0, not the 4 set at creation.
+        // Puts rows below ItemsNums at z = 0 and the others at z = 100, so clean_item(0) hides the
+        // whole pool. Shown rows end at z = 0, not the 4 set at creation. No rows are created here,
+        // but the count is kept for those that Set_Item_Data adds later.
+        Shown_Items = ItemsNums;
         for (int i = 0; i < AllItems.Count; i++) {
-            Transform itemObj = (Transform) AllItems[i];
-            int Z = 0;
-            Vector3 vtor = itemObj.transform.localPosition;
-            vtor.z = Z;
-            itemObj.transform.localPosition = vtor;
-            if (i < ItemsNums) {
-                continue;
-            }
-
-            Z = 100;
-            vtor =itemObj.transform.localPosition;
-            vtor.z = Z;
-            itemObj.transform.localPosition = vtor;
+            Put_Item_At_Z((Transform)AllItems[i], Get_Item_Z(i));
         }
     }
 
